The message box gives no trace of what it was asked to show or what the user answered, so its failures are silent. A caption value the box does not handle still shows two buttons, labelled "OK" and "No", with no warning. A close with no visible negative button, for example through the window frame, goes unremarked. Code that reads the answer before any button was pressed for the current message gets an answer from an earlier showing without being told. I want trace output for each of these cases, and no change to what the box returns or displays.

The view model holds four pieces of state that decide how the box looks and what it reports: `_message`, `_iconPath`, `_buttonCaption` and `_isPositive`. The setters for `Message` and `ButtonCaption` store the value and raise property notifications. `ButtonCaption` also notifies the three computed properties. `Answer` stores the choice and hides the window. Nothing on any of these paths leaves a trace, so when a caller gets the wrong answer or sees oddly labelled buttons, nothing shows what went in or what came out.

Three weaknesses stand out in the lines themselves. The first is that the caption switches fall back silently. `PositiveCaption` returns "OK" and `NegativeCaption` returns "No" for any value they do not list, and `HasNegativeButton` is true for everything except `OK`. A value outside OK, OKCancel, YesNo and DeleteIgnore, such as a cast integer or a member added to the enum later, therefore gives a two-button box labelled "OK"/"No". That is a plausible result but almost certainly not the intended one, and nobody is told.

The second is that `IsPositive` is documented as never reset and as possibly holding the answer from an earlier showing. I am not changing that behaviour, since callers may depend on it. But reading a stale answer is exactly the mistake worth flagging. The third is that `CloseCommand` routes to `Answer(false)` regardless of caption. If the view wires the window's close or Escape to it in an OK box, the caller gets a negative answer from a box that never showed a negative button.

I use `System.Diagnostics.Trace` rather than `Debug`. The problems above are the kind that turn up in deployed builds, and `Debug` calls vanish from release builds. The file has no logging dependency today, and Trace is standard library that listeners can route anywhere. So the change needs one new import, `using System.Diagnostics;`. Every message carries a "MelretroMessageBox:" prefix so it can be filtered.

For the caption check I add a private static helper that switches over the four handled members and returns false otherwise. I prefer it to `Enum.IsDefined`, because the question is not whether the value exists in the enum but whether this class has captions for it. A future enum member would pass `IsDefined` and still fall through to "OK"/"No". In the setter the check runs after `_buttonCaption = value`, so the message can quote the resulting `PositiveCaption` and `NegativeCaption`. The four `NotifyPropertyChanged` calls keep their order, and the existing comment about them stays true. For a handled value I write an information line naming the value.

Detecting a stale read needs one extra private flag, `_hasAnswerForMessage`. `Answer` sets it. The `Message` setter clears it, because setting a new message is the nearest thing this class has to starting a new showing. The `IsPositive` getter writes a warning when the flag is false and still returns `_isPositive` unchanged. I update the comment there to say a read like that is now traced. I do not clear `_isPositive` itself, so every caller still gets exactly what it gets today. If `Message` is never set before showing, the flag is false until the first answer, so a read before any button press also warns. That is correct. The `Message` trace records only the length of the text, not the text, to keep user content out of trace listeners.

In `Answer` I write which button was used, its visible caption and the caption set, after storing both `_isPositive` and the flag and before `HideWindow`. The comment there says code resuming on hide must already see the choice, and that ordering is kept. When the answer is negative and `HasNegativeButton` is false, I add a warning that the box was closed without a visible negative button. Tracing happens before the hide, so the log order matches the user's action even if `HideWindow` throws.

For example, take the caption set to YesNo with the negative button pressed. Today that stores false and hides, silently. With the change, it writes an information line that reads "answered with the negative button "No" (caption set YesNo)", then hides, and `IsPositive` returns false with no warning. Now take the caption set to OK and the close command fired. Today the caller gets false and nothing more. Now the same false comes back, but with a warning that the box had no negative button. For a caption value of 7 cast to the enum, the setter now warns that 7 is not handled and that the buttons read "OK" and "No". Today the same buttons appear without comment.

One edge case is that `IsPositive` might be read by a binding or by debugging tools during display, which would add warnings. The property has no change notification, so a binding on it is probably unlikely, and the warnings are harmless either way. Setting `Message` to the same text twice also clears the flag. That is acceptable, because re-setting the message really does suggest a new showing. The registration of the view model with the container is unaffected, since no public member changes.

A test should attach a listener to `Trace.Listeners` and check several cases. One is a warning for an unhandled caption cast from an integer, and none for the four handled values. Another is a warning when `IsPositive` is read after `Message` is set but before either command runs, and none after `PositiveCommand` runs. A third is the extra warning when `CloseCommand` runs with the caption set to OK. The return values of `IsPositive`, `PositiveCaption`, `NegativeCaption` and `HasNegativeButton` should also be asserted unchanged in each case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Input;
 using NordaRa.Helper;
@@ -18,6 +19,7 @@
         private string _iconPath;
         private MelretroMessageBoxButtonCaption _buttonCaption;
         private bool _isPositive;
+        private bool _hasAnswerForMessage;
         private SynchronizationContext _viewContext;
         private ICommand _positiveCommand;
         private ICommand _closeCommand;
@@ -32,6 +34,10 @@
             set
             {
                 _message = value;
+                // A new message counts as a new showing for the diagnostics only; the stored
+                // answer is kept, see IsPositive.
+                _hasAnswerForMessage = false;
+                Trace.TraceInformation("MelretroMessageBox: message set ({0} characters).", value == null ? 0 : value.Length);
                 NotifyPropertyChanged("Message");
             }
         }
@@ -55,6 +61,14 @@
                 // computed from _buttonCaption. They are notified here as well; without these
                 // calls their bound buttons would keep the old text and visibility.
                 _buttonCaption = value;
+                if (IsHandledCaption(value))
+                {
+                    Trace.TraceInformation("MelretroMessageBox: button caption set to {0}.", value);
+                }
+                else
+                {
+                    Trace.TraceWarning("MelretroMessageBox: button caption {0} is not handled; the buttons read \"{1}\" and \"{2}\".", value, PositiveCaption, NegativeCaption);
+                }
                 NotifyPropertyChanged("ButtonCaption");
                 NotifyPropertyChanged("PositiveCaption");
                 NotifyPropertyChanged("NegativeCaption");
@@ -124,8 +138,16 @@
         {
             // This has no change notification and is never reset here. Read it after the box has
             // been hidden: it holds the answer from the latest button press, even one from an
-            // earlier showing.
-            get { return _isPositive; }
+            // earlier showing. A read before any button was pressed for the current message is
+            // traced as a warning.
+            get
+            {
+                if (!_hasAnswerForMessage)
+                {
+                    Trace.TraceWarning("MelretroMessageBox: IsPositive read before a button was pressed for the current message; returning {0} from an earlier answer or the default.", _isPositive);
+                }
+                return _isPositive;
+            }
         }
 
         /// <summary>
@@ -144,7 +166,29 @@
             // The answer is stored before the window is hidden, so code that resumes when the box
             // hides already sees the choice.
             _isPositive = isPositive;
+            _hasAnswerForMessage = true;
+            Trace.TraceInformation("MelretroMessageBox: answered with the {0} button \"{1}\" (caption set {2}).",
+                isPositive ? "positive" : "negative", isPositive ? PositiveCaption : NegativeCaption, _buttonCaption);
+            if (!isPositive && !HasNegativeButton)
+            {
+                Trace.TraceWarning("MelretroMessageBox: closed with a negative answer although caption set {0} shows no negative button.", _buttonCaption);
+            }
             MelretroAppContainer.ResolveInstance<IMelretroMessageBox>().HideWindow();
+        }
+
+        private static bool IsHandledCaption(MelretroMessageBoxButtonCaption caption)
+        {
+            // The values the caption switches above name explicitly; anything else falls back.
+            switch (caption)
+            {
+                case MelretroMessageBoxButtonCaption.OK:
+                case MelretroMessageBoxButtonCaption.OKCancel:
+                case MelretroMessageBoxButtonCaption.YesNo:
+                case MelretroMessageBoxButtonCaption.DeleteIgnore:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
